An insta-pay reel symbol takes its list of full-brightness values when it is initialised and never looks at it again. If the feature wants to highlight a different group of symbols part-way through, for example once a respin phase begins, symbols already on the reels keep their old tint and new ones are still judged by the old list.

Game code should be able to replace the bright values while the symbol is in use, with the symbol on show changing colour at once. Initialising again should return to the configured list, and symbols whose list is never replaced should look as they do now.

The values drawn in white live in `_brightSymbolSet`, which `Init` creates and fills from the `_brightSymbols` array. The comment there says outright that later changes to the array are not seen. The tint itself is chosen inside `SetSpriteData`, from the incoming `data._symbolValue`. So there are two separate obstacles to changing the highlight during play: the set has no supported way to be replaced, and even if it had one, a symbol already on show would keep its colour until its next sprite data arrived.

Take a symbol whose `_brightSymbols` is empty and which shows `SymbolValue.Jackpot_Symbol` with a sprite. The set does not contain the value and the sprite is not null, so the image gets `_dimColor`, which is 0.4 in each of red, green and blue. Writing `Jackpot_Symbol` into the public array afterwards does nothing, because the set is a copy. With the new method, passing a collection that holds `Jackpot_Symbol` turns the same image white immediately, and passing an empty collection later turns it back to the 0.4 grey.

I add a public `SetBrightSymbols` that builds a fresh set from whatever it is given and then recolours. Reading the array live on each `SetSpriteData` call would be the smaller step, but it gives up the set lookup and still leaves the displayed symbol stale, since an array write notifies nobody. Running `Init` again is no better: it also repeats the base initialisation and the sizing, which is far too much for a change of tint.

Recolouring outside `SetSpriteData` needs to know which value is on show, so I remember it in `_shownValue`. I keep only the value, not the whole `SymbolSpriteData`, because the colour rule needs nothing else from it, and holding the object would invite reading fields that may have moved on since. A null `data` skips the whole block, today and afterwards, so the remembered value keeps matching the last symbol that was actually applied.

There is also the time before any sprite data has arrived. `_shownValue` then holds only its default, and tinting the image by that would be a guess about a symbol nobody has set. `_hasShownValue` covers this: `SetBrightSymbols` still replaces the set, but leaves the image colour alone until `SetSpriteData` has supplied a value. The first symbol after that is judged against the new set in the ordinary way.

The colour rule moves into `ApplyBrightness` so that both paths share one copy. Its priority stays the same: a value in the set is white, even when the sprite is null; otherwise a null sprite gives `Color.clear`; otherwise the image is dimmed. With a null sprite and a value outside the set, replacing the set with one that still lacks the value keeps the image transparent, so no grey block appears where nothing was drawn before. `SetSpriteData` calls the helper at the point where it chose the colour before, after the position is copied.

`Init` keeps building the set from `_brightSymbols`, so the configured array is the starting point and initialising again drops a runtime replacement. That is why `SetBrightSymbols` has to be called after `Init`, and its summary says so. It does not write to the array, so a caller can also pass `_brightSymbols` to go back to the configured values. A null collection makes the `HashSet` constructor throw before the assignment, which leaves the previous set in force. The comments that describe the set as built once need rewording too.

A test should pin down the grey to white to grey sequence on a shown symbol, the transparent case with a null sprite, and that replacing the set before any sprite data leaves the colour untouched. It should also check that a second `Init` followed by `SetSpriteData` follows the array again. One thing still has to be checked: whether any other code, such as a fade, writes to `_image.color`, because a recolour in the middle of that would overwrite it.

@@ -1,6 +1,7 @@
 /*
  * Draws a reel symbol as a UI Image. Only symbols in a configured set are drawn at full
- * brightness, and jackpot names are toggled per position. Init builds the lookup set once, and
+ * brightness, and jackpot names are toggled per position. Init builds the lookup set,
+ * SetBrightSymbols can replace it while the symbol is in use, and
  * SetSpriteData sizes and places the image from the static animation's sprite renderer.
  */
 using System.Collections.Generic;
@@ -12,13 +13,16 @@
     public Image _image;
     public CustomInstaPayRespinsJackpotPrizes _jpPrizes;
     /// <summary>
-    /// Values drawn in white; they are read into the set only in Init.
+    /// Values drawn in white from Init on; they are read into the set only there. Use
+    /// SetBrightSymbols to change the set afterwards.
     /// </summary>
     public SymbolValue[] _brightSymbols;
     public RectTransform _rectTransform;
     
     private readonly Color _dimColor = new Color(0.4f, 0.4f, 0.4f, 1);
     private HashSet<SymbolValue> _brightSymbolSet;
+    private SymbolValue _shownValue;
+    private bool _hasShownValue;
     
     public override void Init(int reelId, Transform parent, float width, float height, bool overlappingMasks)
     {
@@ -26,12 +30,40 @@
         _symbolRoot.localPosition = new Vector3(0, _symbolRoot.localPosition.y, _symbolRoot.localPosition.z);
         _rectTransform.sizeDelta = new Vector2(width, height);
 
-        // Built once, so later changes to the array are not seen, and duplicate entries collapse
+        // A copy, so later changes to the array are not seen, and duplicate entries collapse
         // into one.
         _brightSymbolSet = new HashSet<SymbolValue>();
         for (int i = 0, len = _brightSymbols.Length; i < len; i++)
         {
             _brightSymbolSet.Add(_brightSymbols[i]);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the values drawn in white and recolours the symbol on show. Call it after Init,
+    /// which goes back to _brightSymbols.
+    /// </summary>
+    public void SetBrightSymbols(IEnumerable<SymbolValue> brightSymbols)
+    {
+        _brightSymbolSet = new HashSet<SymbolValue>(brightSymbols);
+        // Before the first sprite data there is no symbol to recolour.
+        if (_hasShownValue)
+        {
+            ApplyBrightness();
+        }
+    }
+
+    // Colour priority: bright symbols white, no sprite fully transparent, everything else dimmed
+    // to 40% grey.
+    private void ApplyBrightness()
+    {
+        if (_brightSymbolSet.Contains(_shownValue))
+        {
+            _image.color = Color.white;
+        }
+        else
+        {
+            _image.color = _image.sprite == null ? Color.clear : _dimColor;
         }
     }
 
@@ -47,20 +79,9 @@
             // Copies the offset of the animation's sprite renderer.
             _image.rectTransform.anchoredPosition = data._symbolAnimationPrefab._staticAnimationSR.transform.localPosition;
 
-            // Colour priority: bright symbols white, no sprite fully transparent, everything else
-            // dimmed to 40% grey.
-            if (_brightSymbolSet.Contains(data._symbolValue))
-            {
-                _image.color = Color.white;
-            }
-            else if (_image.sprite == null)
-            {
-                _image.color = Color.clear;
-            }
-            else
-            {
-                _image.color = _dimColor;
-            }
+            _shownValue = data._symbolValue;
+            _hasShownValue = true;
+            ApplyBrightness();
             
             // Names show only for Jackpot_Symbol; the row is the strip offset minus the strip
             // position.
